Several lookups in the client domain model fail quietly, and that makes odd screens hard to explain. When some requested client ids have no row, the client list comes back shorter and nothing says which ids were dropped. A missing Facility setting reads as null. A user with no group rows gets an empty group list. An empty client_groups table gives forms nothing to show. Each of these should leave a clear warning in the application's trace output, naming the ids, user or setting involved. What callers get back must stay exactly as it is today.

This model's lookups never raise errors. `GetList` runs one `select ... where id in (...)` and returns whatever rows come back. `GetClient` takes the first of those or null. `UserGroups` collects the group ids it reads. `Company.Facility` returns `ConfigurationManager.AppSettings["Facility"]`, which is null when the key is missing. `Group.Items` returns whatever `client_groups` holds. Each of these empty or short results is legitimate, but each also hides a data or configuration problem, and only the next screen shows the effect.

The effects are concrete. One report builds a dictionary keyed by `c.Id` from `GetList`, so an id with no row only turns up later as a failed lookup. The client form calls `GetClient` and goes straight to `c.FirstName`. The attendance screen compares `Facility` with "kdc". A missing key therefore skips the group restriction entirely, and a user with no rows in `user_groups` probably sees an empty client list. The group combo falls back to `cobGroup.Items[0]`. None of these paths records why it happened.

The file uses no logging library, and I will not bring one in for this. `System.Diagnostics.Trace` is in the standard library. Its output goes to whatever listeners the application configures, and with none configured it goes to the default listener. `Trace.TraceWarning(format, args)` is enough, and the only new import is `System.Diagnostics`. Throwing is not an option, because callers depend on the null and empty results, so all behaviour stays the same and only messages are added.

In `GetList` the check goes inside the `ids.Count > 0` branch, right after `Sql.LoadList`, so the empty-input shortcut stays silent as before. I collect the `ClientId` values of the loaded rows into a `HashSet<int>`. I reduce the requested ids to their distinct values, because callers can pass duplicates, and then keep the ones not found. If any are missing, one warning gives how many, out of how many distinct ids, and the ids themselves. I join them with `string.Join(", ", ...ToArray())` on strings so I do not depend on the newer `IEnumerable` overload. The result list and its last-name ordering stay the same.

Take ids {5, 9, 5} where only 5 has a row. Today the call returns one client and says nothing. With the check it still returns that one client, and the trace gets "Client.GetList: 1 of 2 requested client id(s) have no row in clients: 9". If all of {5, 9} exist, the missing list is empty and nothing is written. A negative id can never match a row, since `ClientId` is a cast of an unsigned column. It is reported as missing, which is correct.

I leave `GetClient` alone. It is a one-id call to `GetList`, so an unknown id already produces the warning with that id. A second message from `GetClient` would only repeat it. Its comment about returning null for an unknown id is still true.

`Company.Facility` is different because callers read it often, probably on every refresh of the attendance screen. A warning on every read would bury everything else. I add a static flag that is set when the missing key is first traced, so the warning appears once per process. The getter becomes a block that reads the setting once, checks for null and the flag, and returns the same value as before. I also extend the comment to say that the first null read is reported. If two threads race on that first read, the worst case is two identical warnings, which is not worth a lock.

`UserGroups` gets a warning after the reader is disposed, and only when the list is empty. The message names `user.Name`, the same value the query binds. The numeric conversion and the returned list are unchanged. `Group.Items` gets a warning when `client_groups` returns no rows, just before `items` is returned. The order by name and the list are untouched.

Nothing outside the file has to change. The public signatures, return values and exceptions are the same, so every caller still compiles and gets the same data. The only new member is a private static field on `Company`.

A test should attach a `TraceListener` that records messages. It should check that `GetList` with one known and one unknown id still returns the single known client and writes exactly one warning naming the unknown id. It should check that duplicate ids are counted once, and that an empty id list or a fully matched list writes nothing. For `Facility`, reading it twice with the key absent should produce one warning and two null results.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using KDC.Persistence.Common;
 
@@ -26,6 +27,10 @@
             {
                 List_t items = new List_t();
                 Sql.LoadList("select * from client_groups order by name", items);
+                // Forms that fill a group list from these items fall back to the first entry, so an
+                // empty table is worth a warning.
+                if (items.Count == 0)
+                    Trace.TraceWarning("Group.Items: table client_groups has no rows.");
                 return items;
             }
         }
@@ -44,12 +49,28 @@
         }
 
         /// <summary>
+        /// Set once the missing Facility key has been traced, so that repeated reads do not
+        /// repeat the warning.
+        /// </summary>
+        static bool facilityMissingReported_;
+
+        /// <summary>
         /// The setting Facility.
         /// </summary>
         public string Facility
         {
-            // Null when the configuration has no Facility key.
-            get { return ConfigurationManager.AppSettings["Facility"]; }
+            // Null when the configuration has no Facility key. The first such read writes a
+            // warning to the trace listeners, since callers then compare against null silently.
+            get
+            {
+                string facility = ConfigurationManager.AppSettings["Facility"];
+                if (facility == null && !facilityMissingReported_)
+                {
+                    facilityMissingReported_ = true;
+                    Trace.TraceWarning("Company.Facility: appSettings has no Facility key; the facility is unset.");
+                }
+                return facility;
+            }
         }
     }
 
@@ -92,6 +113,17 @@
                 // ordered by last name and then first name, not by that order.
                 Sql.LoadList(SqlMacros.QueryCommand("select * from clients where id in (" + SqlMacros.Parameters(ids.Count) + ") order by last_name, first_name",
                     DBUtils.OpenConnection, null, ids.Cast<object>().ToArray()), list);
+
+                // Ids without a row are dropped from the result without any error, which callers
+                // that look clients up by id only notice later. Name them in the trace.
+                HashSet<int> found = new HashSet<int>(list.Select(c => c.ClientId));
+                List<int> requested = ids.Distinct().ToList();
+                List<int> missing = requested.Where(id => !found.Contains(id)).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning("Client.GetList: {0} of {1} requested client id(s) have no row in clients: {2}",
+                        missing.Count, requested.Count, string.Join(", ", missing.Select(x => x.ToString()).ToArray()));
+                }
             }
             return list;
         }
@@ -108,6 +140,9 @@
             {
                 while (r.Read()) ids.Add(System.Convert.ToUInt32(r[0]));
             }
+            // A user with no rows sees no clients wherever the group filter applies, so say so.
+            if (ids.Count == 0)
+                Trace.TraceWarning("Client.UserGroups: user '{0}' has no rows in user_groups.", user.Name);
             return ids;
         }
     }
